Every image decoded through GDI+ is tagged as a colour image, whatever it actually holds. A greyscale PNG, TIFF, JPEG, BMP or GIF gets the same `ColorImage = true` tag as an RGB photograph. Anything downstream that relies on that tag to tell colour sources from greyscale ones is misled for every greyscale file.

The tag should reflect the decoded source. It should be false when the source is greyscale, meaning a grey-only palette, a greyscale pixel format or GDI+'s grey colour-space flag. It should stay true for genuine colour images. Pixel values and the other tags must not change.

Today `Read` decodes the stream through `LoadAsGreyscaleBitmap` and copies one byte per pixel into an eight-bit `ImageMemory`. It then adds two tags: `LoadedByGdi` with the caller's `GdiImageType`, and `ColorImage` with the literal `true`. The literal is the bug. The colour tag cannot tell a greyscale source from a colour one, because it never looks at the source at all. Every call into `Read` passes only a stream, the skip flags and the image type, and that covers PNG, TIFF, JPEG, BMP and GIF. So the wrong tag affects every format this loader serves.

The information needed to set the tag correctly only exists briefly. `LoadAsGreyscaleBitmap` creates the decoded `Image` from the stream and hands it to `ConvertToGrayscale`. It then disposes it in a `finally`. After that, `Read` only has the 24-bit bitmap produced through the luminance matrix, and all three channels of that bitmap are equal by construction. Looking at the result therefore says nothing about whether the input had colour. The decision has to be made from the decoded image before it is disposed, and then carried back to `Read`.

I will give `LoadAsGreyscaleBitmap` an out parameter that reports whether the source carries colour. `Read` will declare a local, pass it in, and use it as the value of the `ColorImage` tag instead of `true`. The method is private, so changing its signature touches nothing outside this class. `Read` keeps its signature, which matters because it is the only entry point callers use. The `LoadedByGdi` tag and the order in which the tags are added stay as they are. The key `ColorImage` is still always present; only its value now varies.

The check itself goes in a small helper that is called right before `ConvertToGrayscale`, while the decoded image is still alive. It treats the image as greyscale in three cases. The first is when GDI+ sets `ImageFlags.ColorSpaceGray` in `Image.Flags`. The second is when the pixel format is `Format16bppGrayScale`. The third is when the format is indexed and every palette entry has R equal to G equal to B. Everything else counts as colour. This matches how GDI+ usually hands back greyscale files: an 8-bit grey PNG, TIFF or JPEG most probably arrives as `Format8bppIndexed` with a grey ramp for a palette, and the grey colour-space flag usually comes along too.

I considered scanning the pixels themselves for any pixel where R, G and B differ. That would catch one more case: a greyscale picture that happens to be stored as full RGB. But it needs a second, unmodified redraw of the source into a 24-bit bitmap and a full pass over it, which doubles the memory and time cost for every image. Another option is to drop the colour matrix, draw the source unmodified, and compute the luminance in `Read` myself. That would change the grey values slightly through different rounding. Callers may depend on those values, for example through `ComputeHash`. The metadata check costs nearly nothing and leaves the pixel path exactly as it is. An RGB-encoded grey image is still reported as colour, which is no worse than today. That seems the right trade-off.

Two edge cases need care. The first is an indexed image whose palette comes back with no entries. It is degenerate, and I would rather keep the old answer of `true` than call it greyscale on no evidence, so the helper returns `true` when `Palette.Entries` is empty. The second is the failure paths in `LoadAsGreyscaleBitmap`. All three catch blocks around `Image.FromStream` throw `ImageLoadException`, so the out parameter only needs assigning on the success path. I assign it just before `ConvertToGrayscale` runs. If that conversion throws, the exception propagates as before and the out value is never observed.

Two examples. A GIF whose palette contains a pure red entry is indexed, has no grey flag, and fails the palette test on that entry. Before and after the change it is tagged `ColorImage = true`, and its pixels still come out at about 76 for full red. An 8-bit greyscale PNG most probably decodes as `Format8bppIndexed` with 256 entries where R, G and B are equal. Today it is tagged `true`. With the change the palette test passes, the helper returns false, and the tag is `ColorImage = false`. Its pixel bytes do not change, because the same matrix draw and the same first-channel read still produce them.

A 24-bit colour JPEG decodes as `Format24bppRgb` without the grey flag, so it is still tagged `true`. Callers that only ever loaded colour photographs therefore see no difference. The change is visible only for greyscale sources, and that is exactly the case the task describes.

The header comment at the top of the file currently says `Read` tags the result "as a colour image". That becomes false, so I will rewrite it. The new wording will say that the loader notes whether the source carries colour before disposing it, and that `Read` tags the result with that answer. The comments in the pixel loop and in `ConvertToGrayscale` are about the matrix and the stride, and they stay accurate.

A test should build small bitmaps in memory and save them to a stream as PNG or BMP. One is an 8bpp indexed image with a grey palette, and `Read` should tag it `false`. One is an indexed image with one coloured entry, and one is a 24bpp RGB image; both should be tagged `true`. The test should also assert that the pixel values for each of these are unchanged, which pins down that only the tag moved.

@@ -1,8 +1,10 @@
 /*
  * Decodes an image through GDI+ into eight-bit greyscale image memory. LoadAsGreyscaleBitmap
- * decodes the stream, redraws the result through a luminance colour matrix into a 24-bit bitmap
- * and disposes the decoded image. Read then copies one channel byte per pixel and tags the result
- * as loaded by GDI and as a colour image.
+ * decodes the stream, notes whether the source carries colour (a grey-only palette, a greyscale
+ * pixel format or the GDI+ grey colour-space flag mean it does not), redraws the result through a
+ * luminance colour matrix into a 24-bit bitmap and disposes the decoded image. Read then copies
+ * one channel byte per pixel and tags the result as loaded by GDI and with whether the source was
+ * a colour image.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 	{
 		internal static unsafe ImageMemory Read(Stream imageStream, ImageLoadSkipSections skip, GdiImageType type)
 		{
-			using (var gdiImage = LoadAsGreyscaleBitmap(imageStream))
+			bool isColorImage;
+			using (var gdiImage = LoadAsGreyscaleBitmap(imageStream, out isColorImage))
 			{
 				var imageSize = gdiImage.Size;
 				var imageMemory = new ImageMemory(imageSize.Width, imageSize.Height, ImageMemoryDepth.EightBit);
@@ -49,11 +52,11 @@
 					imageMemory.ComputeHash();
 				}
                 imageMemory.Tags.Add(CustomTags.LoadedByGdi, type);
-                imageMemory.Tags.Add(CustomTags.ColorImage, true);
+                imageMemory.Tags.Add(CustomTags.ColorImage, isColorImage);
 				return imageMemory;
 			}
 		}
-		private static Bitmap LoadAsGreyscaleBitmap(Stream imageStream)
+		private static Bitmap LoadAsGreyscaleBitmap(Stream imageStream, out bool isColorImage)
 		{
 			Image gdiImage;
 			try
@@ -75,6 +78,9 @@
 
 			try
 			{
+				// Decide before the decoded image is disposed: the redrawn bitmap is grey by
+				// construction and no longer tells whether the source had colour.
+				isColorImage = IsColorImage(gdiImage);
 				return ConvertToGrayscale(gdiImage);
 			}
 			finally
@@ -83,6 +89,37 @@
 			}
 		}
 	
+		private static bool IsColorImage(Image img)
+		{
+			// GDI+ marks greyscale sources (for example greyscale JPEGs) with this flag.
+			if ((img.Flags & (int)ImageFlags.ColorSpaceGray) != 0)
+			{
+				return false;
+			}
+			if (img.PixelFormat == PixelFormat.Format16bppGrayScale)
+			{
+				return false;
+			}
+			if ((img.PixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed)
+			{
+				var entries = img.Palette.Entries;
+				if (entries.Length == 0)
+				{
+					// No palette to judge by; keep treating the image as colour.
+					return true;
+				}
+				foreach (var entry in entries)
+				{
+					if (entry.R != entry.G || entry.G != entry.B)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			return true;
+		}
+
 		private static Bitmap ConvertToGrayscale(Image img)
 		{
 			// Each row gives the weight of one input channel in every output channel, so red,
